When loading or deleting a printer record fails partway through Run, the run's execution control stays on FormStack and its cleanup never happens, so whatever runs next sees a stale entry. Cleanup should happen however the run ends, with the original error still reaching the caller.

Run creates an ExecutionControl in mode 'D', puts it on FormStack, calls InitDatabase and then loops over the rows. Terminate and the removal from FormStack come after the loop as ordinary statements, so they are reached only when nothing throws. InitDatabase, RowLoadData, Delete and ApplicationEvents probably all can throw, since most of them touch the database or pump events. Any such exception leaves Run with the control still on the stack and Terminate uncalled.

Take three matching rows where the delete at _version 1 throws, with two entries on the stack beforehand. Today row 0 is deleted, the exception escapes, and the stack holds three entries, the last belonging to a run that is over. With the cleanup in a finally block, row 0 is still deleted and the same exception still escapes, but Terminate has run and the stack is back to two. When all three rows succeed, both versions make the same calls in the same order.

I prefer finally to a catch that reports and swallows the error: the caller should still learn that the deletion stopped, and this class has no basis for choosing a message. Adding to the stack stays before the try, because until that succeeds there is nothing to remove. InitDatabase goes inside, because by then the control is already on the stack. The loop moves unchanged into a private ProcessRows, which keeps Run down to setup, work and cleanup. Terminate still precedes the removal; should Terminate itself throw, the removal is skipped, just as it is now.

The parent task also calls Terminate on this object separately, so after a failed run it may execute twice. A successful run followed by that call already does the same, so I expect no trouble. A test should make a delete throw on the second row and check that the exception propagates, that FormStack no longer holds the control, and that Terminate ran. A second case should fail in InitDatabase and check the same things.

@@ -84,7 +84,21 @@
         {
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
+            try
+            {
+                InitDatabase();
+                ProcessRows();
+            }
+            finally
+            {
+                // Runs after a failed load or delete as well, so the control never stays on
+                // FormStack once the loop is over; the exception itself still reaches the caller.
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+        private void ProcessRows()
+        {
             // RowLoadData returns false when the rows run out or Esc is pressed, so every
             // matching row is handled in one Run.
             for (int _version=0;RowLoadData(_version);_version++)
@@ -94,8 +108,6 @@
                 if (executionControl.IsDeleteMode) {tableDrukarki.Delete();}
                 executionControl.ApplicationEvents();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
         public virtual void Terminate()
         {
